Saved colours can be added and edited, but never deleted. A colour saved by mistake stays in the user's list and in the colour data file for good, and the closest thing to a fix is overwriting it with another colour. We want to be able to remove a saved colour by its index, and to undo the most recent removal so that a slip doesn't lose a hand-mixed colour. An undone colour should return to its old place among its neighbours, even if new colours were added meanwhile. Callers should be able to tell whether an undo is available. The saved file format must not change.

The list behind the saved colours is private, and the only ways to change it are AddColor, which inserts at the front, and EditColor, which overwrites the entry at an index. Neither makes the list shorter. Take three saved colours A, B, C, newest first, where B was a mistake. EditColor(1, white) gives A, white, C, which is still three entries, and AddColor only makes it four. The list can grow or stay the same length, and each change is saved, so the unwanted entry outlives the session too.

Removal by index is the natural shape, because the existing interface already works that way: ColorColumns passes a row index to EditColor. Removing by colour value would be ambiguous, since nothing in AddColor stops the same colour being saved twice, and comparing colours built from floats is a poor way to identify an entry. So RemoveColor takes an index with the same precondition as EditColor, that it must already exist in the list.

Deleting something and saving at once is unforgiving, so I want one level of undo with it. The manager keeps the removed ColorData and the index it came from, with -1 meaning there is nothing to restore. I use the index as the marker rather than testing the stored entry for null, which also means I don't have to care whether ColorData is a class or a struct. A full history would need a stack of entries whose indices all depend on each other, which is more than a slip of the finger calls for. A second removal simply replaces the first as the one that can be undone.

The subtle part is what happens between the removal and the undo. Removing B from A, B, C leaves A, C and remembers index 1, and restoring straight away gives A, B, C again. If D is added first, the list is D, A, C, and putting B back at 1 would give D, B, A, C, which places it ahead of the newer A. AddColor already shifts every existing index up by one, so the remembered index has to shift with them. It becomes 2, and the restore gives D, A, B, C. EditColor replaces in place and moves nothing, so it needs only a comment saying so.

The remembered index is always a valid insertion point. On removal it is at most the new length of the list, because it was a valid index before the list shrank by one. Each AddColor raises both the index and the length by one, and an edit changes neither. Removing the only colour leaves an empty list and index 0, where inserting is still allowed. For a bad index, RemoveColor reads the entry before it touches anything, so the list's own exception comes out with the list and any earlier pending undo intact.

RestoreColor returns false and skips the save when nothing is pending, and otherwise inserts, clears the marker, saves and returns true. That makes a repeated undo harmless instead of inserting the colour twice. CanRestoreColor answers the same question without changing anything, which a screen probably needs in order to show or hide an undo control.

The undo state lives in the manager object only. Save passes just the colour list on, so existing files keep their shape and nothing new has to be read back. The cost is that a removal becomes final once that manager is gone, and a second manager knows nothing of it. I think that is the right limit for undoing a slip, and the class header should say it. AddColor and EditColor leave the same list as before, so present callers see no difference; offering removal on screen is separate work in the UI.

Tests should pin down the plain round trip, the case with an addition in between, and the replacement of one pending removal by the next. They should also check that a second restore returns false and leaves the list alone, that a bad index keeps an earlier undo available, and that a freshly constructed manager loads the list without the removed colour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's saved colours in memory. It loads them from the colour data file when
  * constructed and writes the whole list back after every change. It also holds shared colour
- * constants and a random pick from the default palette.
+ * constants and a random pick from the default palette. The last removed colour is remembered,
+ * in memory only, so that its removal can be undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class ColorDataManager {
 
 	private List<ColorData> colorDataList;
+
+	// The last removed colour and the index it goes back to. The index is -1 when there is
+	// nothing to restore.
+	private ColorData removedColorData;
+	private int removedIndex = -1;
 
 	public ColorDataManager() {
 		colorDataList = LoadDataList();
@@ -41,14 +47,45 @@
 		// New colours go to the front, so the list runs newest first and every existing index
 		// shifts up by one.
 		colorDataList.Insert(0, colorData);
+		// The place kept for a removed colour shifts too, so it stays between the same neighbours.
+		if (removedIndex >= 0) {
+			removedIndex++;
+		}
 		Save();
 	}
 
 	public void EditColor(int index, Color color) {
 		ColorData colorData = new ColorData(color);
 		// The index must already exist in the list; the colour at it is replaced, not inserted.
+		// No index moves, so the place kept for a removed colour stays right.
 		colorDataList[index] = colorData;
 		Save();
+	}
+
+	public void RemoveColor(int index) {
+		// The index must already exist in the list. The colour is read first, so a bad index
+		// throws before anything has changed.
+		ColorData colorData = colorDataList[index];
+		colorDataList.RemoveAt(index);
+		// Only one removal can be undone; this one replaces any earlier one.
+		removedColorData = colorData;
+		removedIndex = index;
+		Save();
+	}
+
+	public bool CanRestoreColor() {
+		return removedIndex >= 0;
+	}
+
+	public bool RestoreColor() {
+		// Undoes the last removal. Returns false, and saves nothing, when there is none to undo.
+		if (!CanRestoreColor()) {
+			return false;
+		}
+		colorDataList.Insert(removedIndex, removedColorData);
+		removedIndex = -1;
+		Save();
+		return true;
 	}
 
 	public List<Color> GetColors() {
